The print paging manager can only tell its listeners whether a previous and a next page exist. A preview cannot show where it is in the whole document ("page 5 of 7"), and it cannot jump straight to a page. Today the only route to page 7 is to start at the first page and step forward six times, raising a status event at every step. The manager should report the total page count across all sections and the current page's number in the whole document, counted from 1. It should also go directly to a given page number and raise the same status event as an ordinary move.

The manager treats an ordered list of sections as one document. It keeps the index of the current section, and each section pages itself. It exposes only two things a preview can use to show position: the boolean properties IsFirstPage and IsLastPage, and the event NextPreviousPageStatusChanged that carries them. Nothing reports a page number or a total. There is also no way to reach a page other than by stepping. MoveToPage accepts eFirst, eNext, ePrevious and passes any other selector through to the current section. A dialog that wants "page N of M" or a go-to-page box has no way to build one on top of this class.

The obstacle is that the section interface, as the manager uses it, exposes no counts or indexes. For paging, it offers only IsOnFirstPage, IsOnLastPage and MoveToPage with a selector. So the manager has to derive numbers from those members. It needs two facts: how many pages a section has, and which page of its section the current one is.

To count a section, I can page it from eFirst and step with eNext until IsOnLastPage is true. Every stored section has at least one page, because AddSection keeps only sections that report pages, so the count starts at 1. Counting moves the section, though, and the current section must not move when a caller only asks for a number. So each count ends by putting the section back where it was. That needs the page the section was on. The interface cannot report it, so the manager has to record it.

I record, for every section, the index of the page it is on, counted from 0. I keep it in a list parallel to mSectionCollection. AddSection appends 0 when it keeps a section. The constructor creates the list, and ClearSections clears it alongside the sections. Sections never entered yet are restored to their first page by a count. That matters little, because MoveToSection enters a section either with eFirst or, when moving back, with eCurrent on a section the user has already left.

Keeping the index correct inside MoveToPage turns out to be simpler than it looks, because of how the selector is rewritten. MoveToPage keeps eNext only when the current section is not on its last page. Otherwise MoveToSection replaces it with eFirst for the new section, or with eCurrent at the end of the document. Likewise ePrevious survives only when the section is not on its first page, and the move back always yields eCurrent. So after the section switch, the selector that reaches mCurrentSection.MoveToPage says exactly what happens to the index: eFirst means 0, a surviving eNext is one step forward, a surviving ePrevious is one step back, and eCurrent leaves it alone. Any other selector is passed through unchanged today. For those I keep the index, but I reset it to 0 whenever the section reports IsOnFirstPage after the move. That catches any selector that lands on the first page. This update runs right after mCurrentSection.MoveToPage and before the status is computed, so the event order stays the same.

With counts and indexes, the new members follow. PageCount sums the counts of all sections and is 0 when there are none. CurrentPageNumber takes the recorded index of the current section plus 1, and adds the counts of every earlier section. MoveToPageNumber walks the sections, subtracting each count until the remaining number falls inside one. It then sets mCurrentSectionNumber and mCurrentSection together, positions that section by stepping from eFirst, and raises NextPreviousPageStatusChanged from IsFirstPage and IsLastPage, exactly as MoveToPage does. A number below 1, or past the last page, throws ArgumentOutOfRangeException. Because every count restores its section, nothing has moved when that exception is thrown.

One shared helper positions a section on a given index. It moves to eFirst and then steps eNext, stopping early if the section reports its last page, and it records the index it actually reached. Both the restore after counting and MoveToPageNumber use it. The early stop keeps a stale index from running the loop past the end.

I considered caching the counts instead of recounting each time. The manager cannot tell when a section's pagination changes. AdjustPageSettingsForPage hands page settings to the section, and pagination probably depends on them. A stale cached total would be worse than paging through again, and preview documents are small, so I recount on every call. I also considered counting eagerly in AddSection, but stepping a section before the preview has set it up may not be safe for every section type. Counting when asked keeps AddSection's behaviour as it is.

Some comments become false and need updating. The header says mCurrentSection stays null until MoveToPage(eFirst) has run. Now MoveToPageNumber also sets it, so either call may come first. The header also needs a sentence about page numbers. The comment on mCurrentSection says MoveToSection sets both it and the index together, and MoveToPageNumber now does the same.

Edge cases. With no sections, PageCount is 0, MoveToPageNumber throws ArgumentOutOfRangeException for any argument because no section matches, and CurrentPageNumber throws from the list indexer. That matches the header's note that selecting a section with no sections throws from the indexer. CurrentPageNumber before any move reads section 0's recorded index, which is 0, so it reports 1. PageCount before any move leaves every section on its first page, which does no harm because the first move is expected to be MoveToPage(eFirst) or a jump. A section that never reports IsOnLastPage would loop forever in a count. That section would already break the manager's own eNext logic, so I rely on the same contract.

Here is an example with two sections of 3 and 4 pages. After MoveToPage(eFirst), MoveToPage(eNext) three times lands on the first page of section 1, index 0. A fourth eNext keeps the selector and steps to index 1, so CurrentPageNumber is 3 + 1 + 1 = 5 and PageCount is 7. Today the same caller can learn only that both a previous and a next page exist.

MoveToPageNumber(7) in the same document starts with 6 remaining. Section 0 takes 3, leaving 3. Section 1 has 4 pages, so index 3, its last page, is chosen. IsLastPage is then true, because section 1 is index 1 of a count of 2, and IsFirstPage is false, so the event carries previous present true and next present false. MoveToPageNumber(8) runs through both sections without a match and throws, and the current position stays on whatever page it was.

A test should pin these cases down. It should check the counts over sections of different sizes and CurrentPageNumber after forward and backward moves across a section boundary. It should check that moving back from the first page of section 1 reports the page section 0 was last on, that reading PageCount does not change what DisplayPage would show, and that the jump raises exactly one status event with the right flags. It should also check that out-of-range numbers throw without moving.

@@ -3,9 +3,11 @@
  * itself, and this manager keeps the index of the current section. When a section is already on
  * its last or first page, a next or previous request moves to a neighbouring section. After each
  * move and each display it raises NextPreviousPageStatusChanged with whether a previous and a next
- * page exist. mCurrentSection stays null until MoveToPage(eFirst) has run, so that call must come
- * before DisplayPage, PrintPage or the page properties. With no sections, selecting a section
- * throws from the list indexer.
+ * page exist. It also reports the total page count and the current page's number in the whole
+ * document, counted from 1, and can jump straight to a page number. mCurrentSection stays null
+ * until MoveToPage(eFirst) or MoveToPageNumber has run, so one of them must come before
+ * DisplayPage, PrintPage or the page properties. With no sections, selecting a section throws
+ * from the list indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,31 @@
 		private IList<PrintPagingSectionIntf_t> mSectionCollection;
 
 		/// <summary>
-		/// Always the same object as mSectionCollection[mCurrentSectionNumber]; MoveToSection sets
-		/// both together.
+		/// Always the same object as mSectionCollection[mCurrentSectionNumber]; MoveToSection and
+		/// MoveToPageNumber set both together.
 		/// </summary>
 		private PrintPagingSectionIntf_t mCurrentSection;
 
+		/// <summary>
+		/// Index of the page each section is on, counted from 0 within that section and kept in
+		/// step with mSectionCollection. MoveToPage and MoveToPageNumber keep it current, so
+		/// counting pages can put every section back where it was.
+		/// </summary>
+		private IList<int> mSectionPageIndexes;
+
 		private int mCurrentSectionNumber;
 
 		public PrintPagingManager_t()
 		{
 			mSectionCollection = new List<PrintPagingSectionIntf_t>();
+			mSectionPageIndexes = new List<int>();
 			mCurrentSectionNumber = 0;
 		}
 
 		private void ClearSections()
 		{
 			Collections.Erase(mSectionCollection);
+			mSectionPageIndexes.Clear();
 		}
 
 		/// <summary>
@@ -67,6 +78,7 @@
 			if (aSection.PagesArePresent)
 			{
 				mSectionCollection.Add(aSection);
+				mSectionPageIndexes.Add(0);
 				return;
 			}
 			IDisposable disposable = aSection as IDisposable;
@@ -106,6 +118,9 @@
 				break;
 			}
 			mCurrentSection.MoveToPage(aWhichPage);
+			// After any section move, eNext and ePrevious only remain when the section was not at
+			// the matching boundary, so each is exactly one step within the section.
+			UpdateCurrentPageIndex(aWhichPage);
 			// The status is computed after the move, so listeners see the new position.
 			bool nextPagePresent = !IsLastPage;
 			bool previousPagePresent = !IsFirstPage;
@@ -153,6 +168,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of pages over all sections. Each section is paged through from its first
+		/// page to count, then put back on the page it was on.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < mSectionCollection.Count; i++)
+				{
+					count += CountSectionPages(i);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of the current page in the whole document, counted from 1. For example, on the
+		/// second page of section 1 when section 0 has 3 pages, this is 5.
+		/// </summary>
+		public int CurrentPageNumber
+		{
+			get
+			{
+				int number = mSectionPageIndexes[mCurrentSectionNumber] + 1;
+				for (int i = 0; i < mCurrentSectionNumber; i++)
+				{
+					number += CountSectionPages(i);
+				}
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to a page of the whole document, counted from 1, and raises
+		/// NextPreviousPageStatusChanged as MoveToPage does. A number outside 1 to PageCount throws
+		/// ArgumentOutOfRangeException and nothing moves.
+		/// </summary>
+		public virtual void MoveToPageNumber(int aPageNumber)
+		{
+			if (aPageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("aPageNumber");
+			}
+			int remaining = aPageNumber - 1;
+			for (int i = 0; i < mSectionCollection.Count; i++)
+			{
+				int sectionPages = CountSectionPages(i);
+				if (remaining < sectionPages)
+				{
+					mCurrentSectionNumber = i;
+					mCurrentSection = mSectionCollection[i];
+					PositionSectionOnPage(i, remaining);
+					bool nextPagePresent = !IsLastPage;
+					bool previousPagePresent = !IsFirstPage;
+					OnNextPreviousPageStatusChanged(previousPagePresent, nextPagePresent);
+					return;
+				}
+				remaining -= sectionPages;
+			}
+			throw new ArgumentOutOfRangeException("aPageNumber");
+		}
+
 		public event NextPreviousPageStatusChangedHandler_t NextPreviousPageStatusChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -246,6 +325,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Records the page the current section is on after it applied aAppliedPage. A surviving
+		/// eNext or ePrevious is one step; eCurrent and other selectors keep the index unless the
+		/// section reports its first page.
+		/// </summary>
+		private void UpdateCurrentPageIndex(PrintPagingSectionIntf_t.Selector_t aAppliedPage)
+		{
+			int index = mSectionPageIndexes[mCurrentSectionNumber];
+			switch (aAppliedPage)
+			{
+			case PrintPagingSectionIntf_t.Selector_t.eFirst:
+				index = 0;
+				break;
+			case PrintPagingSectionIntf_t.Selector_t.eNext:
+				index++;
+				break;
+			case PrintPagingSectionIntf_t.Selector_t.ePrevious:
+				if (index > 0)
+				{
+					index--;
+				}
+				break;
+			default:
+				break;
+			}
+			if (mCurrentSection.IsOnFirstPage)
+			{
+				index = 0;
+			}
+			mSectionPageIndexes[mCurrentSectionNumber] = index;
+		}
+
+		/// <summary>
+		/// Pages a section from its first page to its last to count them, then puts it back on the
+		/// page recorded for it. Every stored section has at least one page.
+		/// </summary>
+		private int CountSectionPages(int aSectionNumber)
+		{
+			PrintPagingSectionIntf_t section = mSectionCollection[aSectionNumber];
+			section.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eFirst);
+			int count = 1;
+			while (!section.IsOnLastPage)
+			{
+				section.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eNext);
+				count++;
+			}
+			PositionSectionOnPage(aSectionNumber, mSectionPageIndexes[aSectionNumber]);
+			return count;
+		}
+
+		/// <summary>
+		/// Moves a section to the given page index, stopping early on its last page, and records
+		/// the index actually reached.
+		/// </summary>
+		private void PositionSectionOnPage(int aSectionNumber, int aPageIndex)
+		{
+			PrintPagingSectionIntf_t section = mSectionCollection[aSectionNumber];
+			section.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eFirst);
+			int index = 0;
+			while (index < aPageIndex && !section.IsOnLastPage)
+			{
+				section.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eNext);
+				index++;
+			}
+			mSectionPageIndexes[aSectionNumber] = index;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
 			// Sections are cleared only on the true path, which the public Dispose() takes.
